An initialization or termination result can hold only one error: one code, one display message and one invariant message. When a sequence has several steps that fail independently, the caller must pick one failure and lose the rest, so the log and the operator see only part of the problem. Let outcomes of successive steps be put together into one result that is OK only if every step was. It should log each error separately, in order, with its own code, report the earliest error's code, and show all messages, one per line. Single-error and success results must behave as they do today.

The class models an outcome as three values and a flag: `_code`, `_errorMsg`, `_errorMsgInvariant` and `_result`. The error constructor fills the three values once and sets the flag to false, and `OutTo` makes exactly one `LogMessage` call from them. There is no room for a second failure, and no way to take two results and get one back.

That matters most at shutdown, where steps tend to be independent: a failure to release one thing is no reason to skip releasing the next. A method that returns a single `InitializationResult` then has to keep either the first failure or the last. Whichever it keeps, the other vanishes without trace, because this object is the carrier of the error to the log sink. Initialization has the same shape whenever more than one precondition can be checked before giving up.

Take two failures. The first is built with `eLogWarningMessage`, "Kein GC" and "No GC"; the second with `eLogAndAbortSequence`, "Timeout" and "Timed out". Today these are two unrelated objects. If the caller returns the first, `OutTo` logs the warning only and `ErrorMsg` is "Kein GC"; the abort code never reaches the sink. If it returns the second, the probable root cause is lost instead.

I want one operation that takes the earlier result and the later one and yields a result standing for both, so I add `CombineWith`. For the pair above, `IsOK` is false, `Code` is `eLogWarningMessage`, `ErrorMsg` is "Kein GC" and "Timeout" separated by `Environment.NewLine`, and `OutTo` makes two `LogMessage` calls, each with the code and messages its own failure was created with.

The tempting shortcut is to leave the class as it is and let callers concatenate message strings before constructing one result. That works for the text shown to a person but not for the log: one `LogMessage` call takes one code, so a warning and an abort would be forced under the same code. The separate errors therefore have to survive inside the object, and the joined text is only a summary for those who read the properties.

To hold them I use a list, `_errors`, of single-error results. The error constructor puts the new object itself in its own list, and a combined result holds the entries of both sides. A separate private entry type would also do, but it would repeat the three fields this class already has. Since combining copies list contents, the list only ever contains results made by the error constructor, never another combined one, so `OutTo` is a flat loop without recursion, however many steps are chained.

With the list in place, `_result` is redundant: an outcome is a success exactly when no error is recorded. Keeping both would allow a result whose flag and list disagree, so I drop the flag and let `IsOK` test for an empty list. `OutTo` needs no early return either, because looping over nothing writes nothing. That also keeps the present behaviour that a success never touches `dest`, while a failure still dereferences it without a check.

For the code of a combined result I take the earliest one. Ranking the codes by severity is the alternative, but nothing in this class says how the members of `ELogErrorCodes` compare, and inventing an order here would be a guess. The earliest failure is also the likeliest cause of those after it. The cost is that someone who looks only at `Code` can see a warning while a later entry carries an abort. `OutTo` still delivers both codes, and the comment on `Code` says which one it reports.

I prefer an operation that returns a result to an `Add` method that changes the existing one. Today nothing alters a result after construction, and a caller may hold the same object that someone else later combines. Because both operands stay untouched, `CombineWith` can also return one of them directly when the other is a success. Success combined with success gives back a success, and a single failure among several good steps comes back as that very object, with its code and messages intact.

Messages need some care, since the constructor accepts null. The join skips a null or empty side, so an error without display text produces no blank line. If both sides are empty, the joined value may itself be null, which is fine because the getters test with `string.IsNullOrEmpty` before returning. The log path goes through the original entries, so the sink receives exactly what each constructor was given, null included, as it does now.

The existing callers keep working. The connect command checks `IsOK` and passes on `ErrorMsg` and `ErrorMsgInvariant`; for a result from either constructor these have the same values as before. If it ever receives a combined result, it passes on multi-line text, and whether the final display handles a line break well still has to be checked where that text ends up. Making the control interface actually combine its steps is a separate decision, as it changes which steps run after a failure.

One thing I can only assume is that `LogMessage` returns normally for an abort code. If some sink throws there, the loop stops and later errors go unlogged. I would not swallow that here, since the present single call lets an exception through as well. The comments also need attention: the one in the parameterless constructor explains itself by the flag, and the header speaks of forwarding one error, so both have to describe the list instead.

A test should use a recording sink and pin down the two-failure case above: two calls, in order, with their own codes and messages, plus `Code`, `ErrorMsg` and `ErrorMsgInvariant` on the combined result. A chain of three failures should give three calls and three lines, which guards against nesting. Further cases are success with success, success on either side of one failure, a failure with a null message, and a check that both operands still report one error each afterwards.

@@ -1,9 +1,12 @@
 /*
  * Carries the outcome of a control-interface initialization or termination. The parameterless
  * constructor means success; the other records an error code, a display message and an invariant
- * message, and marks failure. Callers check IsOK, or call OutTo to forward the error to a log
- * sink, which writes nothing on success. The message getters turn null into an empty string.
+ * message, and marks failure. CombineWith joins the outcomes of successive steps into one result
+ * that keeps every error. Callers check IsOK, or call OutTo to forward each error to a log sink,
+ * which writes nothing on success. The message getters turn null into an empty string.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.GCUCDriverDomain;
 using Calvetix.UniversalControl.Types;
 
@@ -18,10 +21,10 @@
         private string _errorMsg;
         private string _errorMsgInvariant;
         /// <summary>
-        /// Stays true until the error constructor sets it false; IsOK and OutTo consult only this
-        /// flag.
+        /// The single errors behind this result, earliest first; empty means success. A result
+        /// made by the error constructor lists itself, a combined one lists those of both sides.
         /// </summary>
-        private bool _result = true;
+        private readonly List<InitializationResult> _errors = new List<InitializationResult>();
 
         /// <summary>
         /// エラーなしでの作成
@@ -29,11 +32,10 @@
         public InitializationResult()
         {
             // The success case still needs a code, so eUnknown fills it. It is never logged,
-            // because OutTo returns early while _result is true.
+            // because OutTo only writes the entries of _errors, which is empty here.
             _code = ELogErrorCodes.eUnknown;
             _errorMsg = string.Empty;
             _errorMsgInvariant = string.Empty;
-            _result = true;
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
             _errorMsg = errorMsg;
             _errorMsgInvariant = errorMsgInvariant;
 
-            _result = false;
+            _errors.Add(this);
         }
 
         /// <summary>
@@ -57,12 +59,46 @@
         /// <param name="dest">出力先のログインターフェース</param>
         public void OutTo(IControlIFLogMessage dest)
         {
-            if (_result)
-                return;
+            // dest is dereferenced without a null check, so a failure result needs a non-null
+            // sink. A success has no entries and never touches it.
+            foreach (InitializationResult error in _errors)
+            {
+                dest.LogMessage(error._code, error._errorMsg, error._errorMsgInvariant);
+            }
+        }
 
-            // dest is dereferenced without a null check, so a failure result needs a non-null
-            // sink.
-            dest.LogMessage(_code, _errorMsg, _errorMsgInvariant);
+        /// <summary>
+        /// 後続の処理の結果とまとめた結果を返す（元の結果はどちらも変更しない）
+        /// </summary>
+        /// <param name="next">後続の処理の結果</param>
+        /// <returns>両方のエラーを発生順に持つ結果</returns>
+        public InitializationResult CombineWith(InitializationResult next)
+        {
+            // Results never change once handed out, so a lone failure can be returned as it is.
+            if (next.IsOK)
+                return this;
+            if (IsOK)
+                return next;
+
+            InitializationResult combined = new InitializationResult();
+            combined._code = _code;
+            combined._errorMsg = JoinMessages(_errorMsg, next._errorMsg);
+            combined._errorMsgInvariant = JoinMessages(_errorMsgInvariant, next._errorMsgInvariant);
+            combined._errors.AddRange(_errors);
+            combined._errors.AddRange(next._errors);
+            return combined;
+        }
+
+        /// <summary>
+        /// Puts the messages on separate lines; a null or empty one leaves no blank line.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
         }
 
 
@@ -72,11 +108,11 @@
         /// </summary>
         public bool IsOK
         {
-            get { return _result; }
+            get { return _errors.Count == 0; }
         }
 
         /// <summary>
-        /// エラーコード
+        /// エラーコード（複数のエラーがある場合は最初のもの）
         /// </summary>
         public ELogErrorCodes Code
         {
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// 表示エラーメッセージ
+        /// 表示エラーメッセージ（複数のエラーがある場合は改行区切り）
         /// </summary>
         public string ErrorMsg
         {
@@ -102,7 +138,7 @@
          }
 
         /// <summary>
-        /// 非表示エラーメッセージ
+        /// 非表示エラーメッセージ（複数のエラーがある場合は改行区切り）
         /// </summary>
         public string ErrorMsgInvariant
         {
